Profiling a table gives misleading results for columns that do not hold plain text or numbers. Every binary or character-array cell is recorded under its type's name, so a column of distinct row versions appears to hold one repeated value. Zero-length arrays count as enabled, and nulls in SqlTypes columns count as enabled values with the text "Null".

Binary and character data should be recorded by content, with binary as 0x-prefixed hex, and nulls and zero-length content should count as empty. Results for ordinary columns must stay as they are.

The constructor makes two decisions per cell. It first compares the cell with System.DBNull.Value, then calls ToString on whatever is left and treats an empty result as empty. Everything else is added to ValueSet and counted in ValueCountByEnabled. That works as long as two things hold: DBNull is the only null a cell can contain, and ToString describes the content of the value. Neither holds for every type a DataTable can carry.

The plainest failure is a byte[] cell. Arrays inherit ToString from object, so the text is "System.Byte[]" whatever the bytes are. Take a column with four rows: the single byte 1, the single byte 2, a zero-length array and DBNull. Today that gives 1 empty and 3 enabled, and the only text ever handed to ValueSet is "System.Byte[]". A row version column, where every value differs by design, looks like a constant. The zero-length array is also on the wrong side, because its type name is not an empty string, although the existing comment says an empty "" cell belongs with the empties.

Character arrays behave the same way with "System.Char[]". The SqlTypes wrappers are a variation: SqlBytes and SqlChars also print only their type name, while SqlBinary prints its length, so two different values of equal length become the same text. Tables filled with provider-specific types are the likely source of such columns.

The null side has its own gap. A SqlTypes column does not store DBNull for a missing value; it stores the type's own null, such as SqlString.Null. The comparison with DBNull.Value is false for it, and its ToString returns "Null". A SqlString column holding SqlString.Null and "a" therefore gets 0 empty and 2 enabled today, with "Null" and "a" in ValueSet. That is worse than a wrong count, since nothing distinguishes the invented text from a real string "Null". With the null recognised, the same column gets 1 empty and 1 enabled, and only "a" is recorded.

For nulls I keep the DBNull comparison and add a check through INullable, the interface all the SqlTypes values implement. This covers the whole family without listing types, and a provider type that implements it benefits too. Comparing the text with "Null" would be shorter but would discard genuine strings with that spelling. The null check has to come before any unwrapping, because reading Value on a null SqlBinary, SqlBytes or SqlChars throws. So IsNullCell runs first and GetCellText only ever sees a cell with a value.

For the text, GetCellText first reduces the three wrappers to the array they hold, then turns byte[] into hex and char[] into a string, and leaves every other type to ToString exactly as now. I considered Base64, which is shorter, but hex with a 0x prefix is how binary values are usually written in SQL, so a recorded value can be compared with a query result by eye. A hash would bound the size of large values, but ValueSet is a collection of values, and a digest would no longer be one. The cost is real: hex takes two characters per byte, so a column of large images needs noticeably more memory than a repeated type name did. Long text cells are already kept in full, so I accept the same policy for binary.

Zero-length content needs care. If the hex helper always wrote its prefix, an empty array would become "0x" and still count as enabled. GetHexText therefore returns an empty string for no bytes, and the existing IsNullOrEmpty test does the rest; an empty char[] gets there naturally through the string constructor. In the four-row byte[] example the result becomes 2 empty and 2 enabled, with "0x01" and "0x02" recorded. Each cell still increments exactly one of the two counters, so they keep adding up to RowsCount.

I am deliberately not touching how dates or floating-point numbers are rendered. One can argue about culture and precision there, but their ToString does describe the value, and other code probably compares or displays those texts. Strings, including whitespace such as " ", also go through the same ToString call and keep their classification.

Callers will notice different figures for the affected columns. ValueSet no longer contains type names, SqlBinary lengths or the invented "Null", and the enabled count drops where nulls or zero-length values were included. ColumnInfoString summarises the collected figures, so its text probably changes for those columns; I would check whether anything stores that string as a key. The table summary from ToString depends on the name, RowsCount and the number of columns, none of which moves. The constructor's documentation should state the hex form, since it becomes something readers of ValueSet meet.

A test should pin the four-row byte[] column and the SqlString column above, checking both counters and the recorded texts. It should add two SqlBinary values of equal length and different content, plus a null one, which also proves the null check precedes unwrapping. A char[] holding "ab" and an empty one cover the other array branch. Finally, a plain string column with DBNull, "", " " and "a" should still give 2 empty and 2 enabled, which guards the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Profiles a DataTable: the constructor builds one DataColumnInfo per column in ordinal order,
  * then walks every row once, counting rows and sorting each cell into an empty or an enabled
- * count. Enabled cells also have their string form added to the column's ValueSet. ToString and
+ * count. Enabled cells also have their text form added to the column's ValueSet; binary and
+ * character arrays are recorded by content, not by type name. ToString and
  * ColumnInfoString then summarise the collected figures.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Text;
 
 using TorsaRen.Extend;
 
@@ -41,6 +44,9 @@
         /// 類 構造函數
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// 二進制單元格 以 0x 開頭的十六進制文本 記入 ValueSet
+        /// </remarks>
         public DataTableInfo(DataTable value)
         {
             Value = value;
@@ -60,15 +66,16 @@
                 for(int ii = 0; ii < value.Columns.Count; ii++)
                 {
                     var colInfo = ColumnInfoList[ii];
-                    // DBNull and an empty ToString result both count as empty, so each column's
+                    object cell = dr[ii];
+                    // A null cell and an empty cell text both count as empty, so each column's
                     // empty and enabled counts add up to RowsCount; a column holding null, "" and
                     // "a" gets 2 empty and 1 enabled.
-                    if(dr[ii] == System.DBNull.Value)
+                    if(IsNullCell(cell))
                     {
                         colInfo.ValueCountByEmpty++;
                         continue;
                     }
-                    string value2 = dr[ii].ToString();
+                    string value2 = GetCellText(cell);
                     // Whitespace such as " " is not empty here and counts as enabled.
                     if(string.IsNullOrEmpty(value2))
                     {
@@ -82,6 +89,44 @@
         }
 
         /// <summary>
+        /// 判斷 單元格 是否為空值
+        /// </summary>
+        private static bool IsNullCell(object cell)
+        {
+            if(cell == System.DBNull.Value)
+            {
+                return true;
+            }
+            // SqlTypes columns hold their own null instead of DBNull; its ToString is "Null".
+            INullable nullable = cell as INullable;
+            return nullable != null && nullable.IsNull;
+        }
+
+        /// <summary>
+        /// 獲取 非空值單元格 的文本
+        /// </summary>
+        private static string GetCellText(object cell)
+        {
+            // The wrappers throw on Value when null, so IsNullCell must be checked first.
+            if(cell is SqlBinary) { cell = ((SqlBinary)cell).Value; }
+            else if(cell is SqlBytes) { cell = ((SqlBytes)cell).Value; }
+            else if(cell is SqlChars) { cell = ((SqlChars)cell).Value; }
+
+            // ToString of an array is only its type name, the same for every cell.
+            byte[] bytes = cell as byte[];
+            if(bytes != null)
+            {
+                return GetHexText(bytes);
+            }
+            char[] chars = cell as char[];
+            if(chars != null)
+            {
+                return new string(chars);
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
         /// 獲取 數據表 架構信息
         /// </summary>
         /// <returns></returns>
@@ -90,5 +135,23 @@
             // A table named Orders with 3 rows and 2 columns gives "Tbl:Orders-3;Cols:2".
             return "Tbl:" + TableName + "-" + RowsCount + ";Cols:" + ColumnInfoList.Count;
         }
+
+        /// <summary>
+        /// 獲取 二進制數據 的十六進制文本
+        /// </summary>
+        private static string GetHexText(byte[] bytes)
+        {
+            // No prefix for zero bytes, so that the cell counts as empty.
+            if(bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach(byte b in bytes)
+            {
+                text.Append(b.ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
